Setting up the suggestion screen is harder to read than it should be. View creation carries the whole device-language mapping inline, spells out the same long translation call for every text, and works out a date string that nothing uses. The screenshot checkbox and the image compression also branch in ways that repeat themselves. Please tidy this so that each decision is stated once and view creation reads as view setup. Nothing may change for the user: same languages and fallback, same texts, same confirmation dialog, same image formats and quality, same attachment rule.

The job is to make this screen's setup readable without altering anything it does. The biggest obstacle is the language block in OnCreateView. It asks the default locale for its display language in its own language, stores that in a variable called languageCode, and then overwrites the same variable with an actual code inside a switch. For part of its life the name is wrong: it holds "Deutsch" or "português", not a code. Only after the switch does it become something GetCultureInfo can use.

The second repetition is the translation call. Each of the seven texts on this screen goes through BaseViewModel<object>.TranslationManager.Translate with the same cultureInfo as second argument. Four are labels set during view creation, one is the missing-description error, and two are the title and message of the no-image dialog. The only part that differs is the text, and it is buried in the middle of the line.

Then there is the date calculation after the checkbox handler. It takes the current time, adds an hour when daylight saving is in force, formats the result into deteTime, and stops there. It is a local in OnCreateView and nothing reads it. None of those calls changes any state, so the whole piece can go. Keeping it would only invite someone to wonder whether the extra hour matters for the mail.

For the mapping I want a private static method, GetLanguageCode, that takes a Locale and returns the code directly from each case. OnCreateView then passes Java.Util.Locale.Default to it and hands the answer to GetCultureInfo. Returning from the cases removes the reused variable and all the break statements. Taking the locale as a parameter also means the default locale is read once for the whole decision, where the present lines fetch it four times.

An obvious alternative is to ask the locale for its ISO language code and skip native names altogether. That is shorter, but it is not the same rule. The present switch compares exact display names, and the platform decides how those names are written, so a code-based lookup could pick a translation in cases where today the screen falls back to English. That may be a good change one day, but it would be a visible one, so I keep the string comparison exactly as it is.

A dictionary from display name to code is the other candidate. It fits six of the seven named languages, but Portuguese needs a second look at the full display name, and the fallback needs its own branch. The table would then need a special case beside it, and the reader would have two places to check. A switch with returns keeps the whole rule in one place.

Taking concrete values, a Brazilian device whose display language is "português" and whose display name is "português (Brasil)" gets "pt-BR" from the nested if today, and gets "pt-BR" from the conditional expression in the new method. A device showing "português (Portugal)" gets "pt" both ways, since the comparison is an exact match on the Brazilian name. I only need the display name inside that one case, so it is requested there and not for every language.

English deserves a word, because its case disappears. Today "English" maps to "en", and so does the default branch, so the explicit case decides nothing. In the new method a display language of "English" reaches default and returns "en", just as "日本語" does before and after. I put a comment on the default branch so that nobody reads the absence of English as an oversight.

For the translations I prefer a small delegate local to OnCreateView over a method on the fragment. The click handler is a lambda that already captures cultureInfo, so the error text and the dialog use the culture chosen when the view was built. A local translate delegate captures the same variable and keeps that timing. A method that worked out the culture on each call could answer differently if the locale changed while the view was alive, and a culture field would add state to the fragment for no gain. The delegate still reaches TranslationManager each time it is invoked, as the direct calls do. The two FeedbackLabels values are probably plain strings, as they are passed where literals are passed elsewhere; the build will confirm that they fit the delegate's string parameter.

The checkbox handler sets AttachedScreenshot to true when the box is checked and to false otherwise, which is just a copy of checkboxpic.Checked. Assigning the property directly says so. With the box ticked the flag becomes true, with it cleared it becomes false, and the click event is still what triggers it. The comparisons with true in the no-image condition and in SendEmail are the same kind of noise on plain booleans. I drop them while leaving the order of the operands alone, so selectedImage is still tested in the same position in each condition.

In ResizeImage the two branches call Compress on the same bitmap with the same stream and differ only in format and quality. I want the extension test named once as isPng, with a single Compress call fed from it. For a target ending in "shot.PNG", the lowercased name ends with "png", so the present lines write PNG at 100 and the new ones do too. For "shot.jpg", both write JPEG at 95. A name with any other ending also stays on the JPEG side. The quality numbers remain paired with their formats through the same flag, so they cannot drift apart.

I considered going further in ResizeImage and flattening the nesting with early returns, but the disposal and Recycle calls around the scaled bitmap depend on that structure. Reindenting it would make a behaviour-neutral change much harder to review. The compression branch is the only part there that really states the same thing twice, so that is where I stop.

Nothing outside should notice. FeedbackView creates the fragment with its parameterless constructor, and I add no constructor. ResizeImage and SendEmail keep their signatures, AttachedScreenshot keeps its name and type, and the one new member is private. The comment says the mapping matches the one on the problem screen, so I carry that remark over to the new method; whether the two should share a single implementation is a separate question that involves another file.

A test worth having would pin the mapping: each listed display language to its code, Brazilian Portuguese against another Portuguese region, and an unlisted language to "en". As the method is private, that goes through the label texts after setting the default locale, or the method is opened up to a test project later. Beyond that I would check by hand that toggling the checkbox decides whether a picked image is attached, that an empty description still shows the translated error, that a ticked box without an image still brings up the dialog, and that an upper-case PNG name still yields a PNG copy.

@@ -101,57 +101,14 @@
 			var askdescriptionmsg = v.FindViewById<TextView>(Resource.Id.txt_description);
 			var screenshotmsg = v.FindViewById<TextView>(Resource.Id.txt_screenshotmsg);
 
-			//getting current device language and its display name
-			var languageCode = Java.Util.Locale.Default.GetDisplayLanguage(Java.Util.Locale.Default);
-			// Includes the region, for example "português (Brasil)", and is used only to tell
-			// pt-BR from pt.
-			var displayName = Java.Util.Locale.Default.GetDisplayName(Java.Util.Locale.Default);
-
-			// Same native-name mapping as the problem screen. Unlisted languages use English.
-			switch (languageCode)
-			{
-				case "English":
-					languageCode = "en";
-					break;
-
-				case "Deutsch":
-					languageCode = "de";
-					break;
-
-				case "español":
-					languageCode = "es";
-					break;
-
-				case "français":
-					languageCode = "fr";
-					break;
-
-				case "italiano":
-					languageCode = "it";
-					break;
-
-				case "português":
-					// An exact string match, so any other Portuguese region gives plain "pt".
-					if (displayName == "português (Brasil)")
-						languageCode = "pt-BR";
-					else
-						languageCode = "pt";
-					break;
-
-				case "中文":
-					languageCode = "zh";
-					break;
-
-				default:
-					languageCode = "en";
-					break;
-			}
-			var cultureInfo = System.Globalization.CultureInfo.GetCultureInfo(languageCode);
-
-			edittext.Hint = BaseViewModel<object>.TranslationManager.Translate("Tell us your suggestion here", cultureInfo);
-			askquestionmsg.Text = BaseViewModel<object>.TranslationManager.Translate("Do you have a suggestion for a feature or improvement that would make your BRIRENEX Tasks experience better?", cultureInfo);
-			askdescriptionmsg.Text = BaseViewModel<object>.TranslationManager.Translate("Tell us below.", cultureInfo);
-			screenshotmsg.Text = BaseViewModel<object>.TranslationManager.Translate("Include screenshot to help illustrate the suggestion?", cultureInfo);
+			var cultureInfo = System.Globalization.CultureInfo.GetCultureInfo(GetLanguageCode(Java.Util.Locale.Default));
+			// The handlers below share this culture, so their texts match the labels.
+			Func<string, string> translate = text => BaseViewModel<object>.TranslationManager.Translate(text, cultureInfo);
+
+			edittext.Hint = translate("Tell us your suggestion here");
+			askquestionmsg.Text = translate("Do you have a suggestion for a feature or improvement that would make your BRIRENEX Tasks experience better?");
+			askdescriptionmsg.Text = translate("Tell us below.");
+			screenshotmsg.Text = translate("Include screenshot to help illustrate the suggestion?");
 
 			_imageView = v.FindViewById<ImageView>(Resource.Id.img_screenshot);
 			_imageView.Click += (e, o) =>
@@ -164,23 +121,8 @@
 			checkboxpic = v.FindViewById<CheckBox>(Resource.Id.checkbox_screenshot);
 			checkboxpic.Click += (o, e) =>
 			{
-				if (checkboxpic.Checked)
-				{
-					AttachedScreenshot = true;
-				}
-				else
-				{
-					AttachedScreenshot = false;
-				}
+				AttachedScreenshot = checkboxpic.Checked;
 			};
-			var cDT = System.DateTime.Now.ToLocalTime();
-			// One hour is added during daylight saving time. The resulting string is not used
-			// later in this method.
-			if (System.DateTime.Now.IsDaylightSavingTime() == true)
-			{
-				cDT = cDT.AddHours(1);
-			}
-			String deteTime = string.Format("Date & Time: {0}", cDT);
 			//send email
 			var backCommand = v.FindViewById<Button>(Resource.Id.backcommand);
 			backCommand.Click += delegate
@@ -189,15 +131,15 @@
 				// sent.
 				if (String.IsNullOrWhiteSpace(edittext.Text))
 				{
-					edittext.Error = BaseViewModel<object>.TranslationManager.Translate("Please enter description", cultureInfo);
-				}
-				else if (selectedImage == null && checkboxpic.Checked == true)
+					edittext.Error = translate("Please enter description");
+				}
+				else if (selectedImage == null && checkboxpic.Checked)
 				{
 					// Yes sends the mail without an attachment. No only closes the dialog, so the
 					// user can still pick an image.
 					builder = new AlertDialog.Builder(Context);
-					builder.SetTitle(BaseViewModel<object>.TranslationManager.Translate(FeedbackLabels.NoImageCaption, cultureInfo));
-					builder.SetMessage(BaseViewModel<object>.TranslationManager.Translate(FeedbackLabels.FeedbackMailWithoutImageConfirmMsg, cultureInfo));
+					builder.SetTitle(translate(FeedbackLabels.NoImageCaption));
+					builder.SetMessage(translate(FeedbackLabels.FeedbackMailWithoutImageConfirmMsg));
 					builder.SetPositiveButton(Resource.String.android_generic_yes, (s, p) => {
 						SendEmail();
 					});
@@ -212,6 +154,40 @@
 				}
 			};
 			return v;
+		}
+
+		/// <summary>
+		/// Maps the locale's language, written in that language, to a translation code. Same
+		/// native-name mapping as the problem screen.
+		/// </summary>
+		private static string GetLanguageCode(Java.Util.Locale locale)
+		{
+			switch (locale.GetDisplayLanguage(locale))
+			{
+				case "Deutsch":
+					return "de";
+
+				case "español":
+					return "es";
+
+				case "français":
+					return "fr";
+
+				case "italiano":
+					return "it";
+
+				case "português":
+					// The display name includes the region. This is an exact string match, so any
+					// other Portuguese region gives plain "pt".
+					return locale.GetDisplayName(locale) == "português (Brasil)" ? "pt-BR" : "pt";
+
+				case "中文":
+					return "zh";
+
+				default:
+					// English and every unlisted language.
+					return "en";
+			}
 		}
 
 		/// <summary>
@@ -255,14 +231,9 @@
 								{
 									// The name is lowercased before the check, so a file ending in
 									// ".PNG" is also written as PNG.
-									if (imgPathTarget.ToLower().EndsWith("png"))
-									{
-										resizedBmp.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, fs);
-									}
-									else
-									{
-										resizedBmp.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 95, fs);
-									}
+									var isPng = imgPathTarget.ToLower().EndsWith("png");
+									var format = isPng ? Android.Graphics.Bitmap.CompressFormat.Png : Android.Graphics.Bitmap.CompressFormat.Jpeg;
+									resizedBmp.Compress(format, isPng ? 100 : 95, fs);
 								}
 								resizedBmp.Recycle();
 							}
@@ -295,7 +266,7 @@
 			email.PutExtra(Android.Content.Intent.ExtraText, sbody.ToString());
 
 			// Nothing is attached when the user confirmed sending without an image.
-			if (AttachedScreenshot == true && selectedImage != null)
+			if (AttachedScreenshot && selectedImage != null)
 			{
 				// The original content URI is attached, not the resized cache copy.
 				email.PutExtra(Android.Content.Intent.ExtraStream, selectedImage);
